In the credits transactions rule management controller, the default paging and ordering of the rules grid answers every request with an empty result. An Ajax caller can live with that, but a full-page request leaves the user on a blank page, although the print action already falls back to showing the screen in that case. The paging and ordering defaults should do the same: show the screen for ordinary requests and stay empty for Ajax ones. Printing, and the signatures screens override, must not change.

MatchingResultsGoToPageInternal and MatchingResultsOrderByInternal both return new EmptyResult() whatever the request is. An EmptyResult writes nothing to the response. That is harmless when a script made the call, because the page that sent the request is still in the browser. When the browser itself navigates or posts a form, the empty response becomes the page, and the user loses the screen.

PrintPDF in the same class already draws this distinction. When it has no result from PrintPDFInternal to return, it checks Request.IsAjaxRequest(): an Ajax request keeps the initial EmptyResult in retVal, and any other request gets InitializeElements() followed by View(ViewName, Model). The rule I need for the grid therefore exists, but it is written inline at the end of one action, and the two grid methods never got it. PrintPDFInternal also repeats the same pair of calls to build the screen.

I prefer to give that rule one home instead of copying the condition into two more methods. WholeScreenResult sets up the elements and returns the view, and DefaultScreenResult returns an empty result for Ajax and the whole screen otherwise. PrintPDF ends with the second, PrintPDFInternal uses the first, and both grid methods use the second. PrintPDFInternal must not use DefaultScreenResult, because today it returns the view even for an Ajax request, and that has to stay. Both helpers are private, so they add nothing that a derived controller could override and nothing that MVC could route to as an action.

Take a call to MatchingResultsGoToPageInternal with startIdx 0, endIdx 9 and pageNumber 1. Today a plain request gets an EmptyResult, so the body is blank; afterwards it gets a ViewResult for ViewName with the current Model. For MatchingResultsOrderByInternal with columnId "Name" and sort "asc", an Ajax request gets an EmptyResult both before and after, while a plain request changes from blank to the screen. The defaults still do not move or sort anything themselves: they use none of their arguments, and the screen shows the model as it stands. The actual paging and ordering remain the job of the overriding controller, as the existing comments say, and I extend those comments to mention the plain request.

In PrintPDF, the early EmptyResult in retVal loses its purpose once the fallback comes from DefaultScreenResult, so I declare retVal where PrintPDFInternal assigns it. The order of the remaining steps is untouched: the credits check, the before and after meta actions, the messages and the CreditViewAction call all run as they do now. When the credits check or the before action fails, the message is still added first and the elements are initialised afterwards, so a plain request can still show that message on the screen.

The other half of the generated class returns the result of both grid methods directly, so the new result reaches the browser without any change there, and the parameter lists and return types stay the same. Two assumptions still have to be checked. The calling actions probably prepare Model before they reach these methods, as PrintPDF does with InitializeModel. Also, an override that calls the base method would now run InitializeElements on a plain request, so that call should be safe at that point.

Tests should cover both grid methods with an Ajax and a non-Ajax request, expecting an EmptyResult for the first and a ViewResult carrying ViewName and the same Model for the second. They need a controller context with a Request, because the defaults now read it. For printing, one test should pin that PrintPDFInternal returns the view even under Ajax, and another that a failed before action gives an empty result under Ajax and the screen otherwise.

@@ -14,12 +14,11 @@
             if (!ModelStorageEnabled && Model == null)
                 InitializeModel();
             UpdateValueNodes(frmData);
-            ActionResult retVal = new EmptyResult();
             if (HasCreditsToPerformAction("CreditsTransactionsRuleManagement.PrintPDF"))
             {
                 if (ExecuteBeforeActionMetaAction("PrintPDF"))
                 {
-                    retVal = PrintPDFInternal(frmData);
+                    ActionResult retVal = PrintPDFInternal(frmData);
                     ExecuteAfterActionMetaAction("PrintPDF");
                     if (IsActionSuccesful())
                         CreditManagementHelper.CreditViewAction(this, ScreenCode + ".CreditsTransactionsRuleManagement.PrintPDF", "CreditsTransactionsRuleManagement", "Community");
@@ -31,30 +30,42 @@
             {
                 AddCreditsInsufficientMessage();
             }
-            if (!Request.IsAjaxRequest())
-            {
-                InitializeElements();
-                retVal = View(ViewName, Model);
-            }
-            return retVal;
+            return DefaultScreenResult();
         }
 
         protected virtual ActionResult PrintPDFInternal(FormCollection frmData)
+        {
+            return WholeScreenResult();
+        }
+
+        // The whole screen, with its elements set up, as the model stands.
+        private ActionResult WholeScreenResult()
         {
             InitializeElements();
             return View(ViewName, Model);
         }
 
+        // The answer of an action that has no result of its own: nothing for an Ajax request, whose page is still in the
+        // browser, and the whole screen for any other request, which would otherwise end on a blank page.
+        private ActionResult DefaultScreenResult()
+        {
+            if (Request.IsAjaxRequest())
+                return new EmptyResult();
+            return WholeScreenResult();
+        }
+
         // Moves the grid of rules to the page asked for (the screen's controller also fetches the rows it lacks).
+        // By default the grid stays as it is, and a request that is not Ajax gets the screen back.
         protected virtual ActionResult MatchingResultsGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
-            return new EmptyResult();
+            return DefaultScreenResult();
         }
 
         // Orders the grid of rules by a column (the screen's controller searches again in that order).
+        // By default the order stays as it is, and a request that is not Ajax gets the screen back.
         protected virtual ActionResult MatchingResultsOrderByInternal(string columnId, string sort)
         {
-            return new EmptyResult();
+            return DefaultScreenResult();
         }
     }
 }
